The charstring decoder does not support the two-byte arithmetic operators. When a glyph uses one to compute a coordinate, every pending operand is discarded, so the following drawing operator has nothing correct to work with. Please support abs, add, sub, div, neg, mul and sqrt, plus put and get on the 32-entry transient storage, so that such glyphs decode to their intended outlines. Storage must start at zero for each glyph, and an index outside it may throw. The stack-shuffling, logical, conditional and random operators can go on discarding operands, and existing glyphs must decode as they do today.

The inner switch that handles the byte after operator 12 has cases for the flex curves, such as 35, and a `default` that calls `stack.Clear()`. An arithmetic operator therefore lands in `default`. That does more damage than skipping the operator would: its own operands disappear, and so does every value pushed earlier for the next drawing operator.

Take a stack holding 40, 10 and 4 when bytes 12 and 11 arrive, which is sub. Today the stack is empty afterwards, and the 40 that had nothing to do with the subtraction is gone as well. The next operator then reads from an empty stack, which probably throws or gives a wrong point. With the new case, 4 comes off the back, then 10, and 6 goes back on. The stack holds 40 and 6, which is what the following operator expects. In the same way, 5 and 2 followed by bytes 12 and 12 leave 2.5 instead of nothing.

The cause is only that these operator numbers have no case, so the natural fix is to give them cases beside the existing ones. I considered making `default` leave the stack alone instead of clearing it. That would keep the 40, but it would also leave 10 and 4 as two separate operands where one result belongs, so the drawing would still be wrong. Unsupported operators therefore keep today's behaviour, and only the ones I can evaluate properly stop reaching `default`.

All the new cases work at the back of the deque. Numbers are pushed at the back, so the most recent operands are there, while the front may still hold a leading width or earlier coordinates that must not be touched. Operand order matters for sub and div: the first `PopBack` returns the second operand, so I keep it in a local named `second` before popping the first. For add and mul the order makes no difference, so a single expression is enough. The results are doubles, so division keeps its fraction.

Put and get need somewhere to keep values between operators. The decoder already keeps its working state in static fields, so a static array of 32 doubles fits, and it stays reachable when a subroutine runs `Parse` again. Put takes the index from the back first and then the value. With 70 and 3 on the stack, put stores 70 in entry 3, and a later get with operand 3 pushes 70. Under the present code both operators only empty the stack.

Because the array is static, it has to be reset along with everything else. `Decode` is called once per glyph in a loop over the font's charstrings, so without a reset a get in one glyph could read what an earlier glyph stored. I clear the array just before `Parse(data)`, next to the other `Clear` calls. A get with no earlier put in the same glyph then always yields 0, whatever order the glyphs are decoded in.

Malformed data needs a decision too. An index outside 0 to 31 throws from the array access, where today the operands are silently dropped. I accept that, because such a charstring is invalid and guessing a value would only produce a plausible but wrong outline. The field comment states it. Dividing by zero gives infinity or NaN and the square root of a negative number gives NaN, as usual for doubles, and neither raises an exception. Too few operands probably makes the deque itself throw.

A test should pin down sub and div with unequal operands, since swapping them is the easiest mistake: 10 and 4 must give 6, not -6. It should also check that an operand pushed before the arithmetic survives and that a put followed by a get returns the stored value. A second glyph that only does a get should see 0. One more case should confirm that an operator still without support, such as byte 12 followed by 28, leaves the stack empty as it does now.

@@ -2,8 +2,9 @@
  * Decodes a CFF Type 2 charstring byte array into outline contours, an advance width and optional
  * accent components, and packages them in a PolylineSettings. Decode resets the shared static
  * state, then Parse walks the bytes. Numbers are pushed onto a double-ended operand stack, and
- * each operator consumes operands to move the current point and call MoveTo, LineTo or CurveTo,
- * which append points to the contour being built. Subroutine calls run Parse again on another byte
+ * each path operator consumes operands to move the current point and call MoveTo, LineTo or CurveTo,
+ * which append points to the contour being built. Arithmetic operators replace their operands with
+ * the result, which stays on the stack. Subroutine calls run Parse again on another byte
  * array, and the same stack and current point carry on through them. All state is static, so one
  * Decode call must finish before another starts.
  */
@@ -60,9 +61,14 @@
     /// <summary>
     /// Numbers are pushed at the back. Most operators read from the front in argument order, while
     /// the move and end operators take trailing operands from the back, which leaves a possible
-    /// leading width at the front.
+    /// leading width at the front. Arithmetic and storage operators also work at the back.
     /// </summary>
     private static Deque<double> stack = new Deque<double>();
+    /// <summary>
+    /// Transient storage written by two-byte operator 20 and read by 21. It is zeroed for every
+    /// glyph and has 32 entries, so an index outside 0 to 31 throws.
+    /// </summary>
+    private static double[] storage = new double[32];
 
     /// <summary>
     /// Resets every static field so nothing carries over from the previous glyph, parses, trims
@@ -86,6 +92,7 @@
         contours.Clear();
         components.Clear();
         stack.Clear();
+        Array.Clear(storage, 0, storage.Length);
         Parse(data);
         // Drops a closing point that repeats the start. For example, a contour that starts at
         // (0,0) and whose last LineTo returns to (0,0) loses that last point. A contour holding
@@ -215,6 +222,43 @@
                 switch (op) {
                 default:
                     stack.Clear();
+                    break;
+                // Arithmetic: abs, add, sub, div, neg, mul and sqrt. Operands come off the back and
+                // the result is pushed there, so earlier operands stay pending. For example,
+                // 40 10 4 followed by sub leaves 40 6.
+                case 9:
+                    stack.PushBack(Math.Abs(stack.PopBack()));
+                    break;
+                case 10:
+                    stack.PushBack(stack.PopBack() + stack.PopBack());
+                    break;
+                case 11: {
+                    double second = stack.PopBack();
+                    stack.PushBack(stack.PopBack() - second);
+                    break;
+                }
+                case 12: {
+                    double second = stack.PopBack();
+                    stack.PushBack(stack.PopBack() / second);
+                    break;
+                }
+                case 14:
+                    stack.PushBack(-stack.PopBack());
+                    break;
+                case 24:
+                    stack.PushBack(stack.PopBack() * stack.PopBack());
+                    break;
+                case 26:
+                    stack.PushBack(Math.Sqrt(stack.PopBack()));
+                    break;
+                // Put stores a value at the index on top of the stack; get pushes it back.
+                case 20: {
+                    int slot = (int)stack.PopBack();
+                    storage[slot] = stack.PopBack();
+                    break;
+                }
+                case 21:
+                    stack.PushBack(storage[(int)stack.PopBack()]);
                     break;
                 // Two curves from twelve relative values; a thirteenth value is then popped and
                 // discarded.
